The border flags for a range of cells have no name for two ordinary choices. There is no named value for "no borders", so callers must use a cast or a bare zero. There is also no single value for both diagonals, or for every border including the diagonals. Worse, the value documented as all the possible borders leaves the diagonals out.

Please provide named values for these choices and make the documentation say what is covered. Existing names must keep their numeric values. It is acceptable that the affected combinations then convert to text under the new names.

SpreadsheetCellRangeBorders is a flags enum whose first member, LeftBorder, is 1 << 0. Nothing in it is named for zero, although zero is what an unassigned field or property of this type holds. A caller who wants to say that a range has no borders has to write 0 or default(SpreadsheetCellRangeBorders), and the value prints as "0". That is awkward in code and worse in a debugger.

The second gap concerns the diagonals. DiagonalUp is a bit of its own, 1 << 7, and DiagonalDown is its counterpart, but no composite joins them. AllBorder is summarised as all the possible borders, while its definition lists only the four sides plus InsideHorizontal and InsideVertical. The equivalence in the same comment is accurate, so the opening words contradict the rest. Someone who trusts them and asks for AllBorder gets no diagonals.

The tempting fix is to add the two diagonal bits to AllBorder so that it lives up to its summary. I rule that out. Code that uses AllBorder today would start asking for crosses through every cell, and any stored numeric value would no longer equal the member. In spreadsheet terms, all borders usually means a plain grid anyway, so the definition is probably deliberate and the wording is what is wrong. I correct the summary and leave the value alone.

So I add three names: None for zero, DiagonalBorder for DiagonalDown | DiagonalUp, and AllBorderAndDiagonals for AllBorder | DiagonalBorder. The last two are built from existing members rather than numeric literals, in the same way AllBorder is, so they cannot drift from the bits they describe. DiagonalBorder follows the singular naming of the existing composites. The type's own remarks then explain the three groups, because the choice between AllBorder and the wider value should be clear before anyone reads the individual members.

None has one trap. HasFlag(None) is true for every value, since zero bits are always contained in anything, so a caller testing for "no borders" that way gets the wrong answer. LeftBorder.HasFlag(None) gives true, whereas LeftBorder == None gives false. I put that advice in the documentation of None itself, where a caller is most likely to meet it.

Concrete values show the effect. Today default(SpreadsheetCellRangeBorders).ToString() gives "0"; with the new member it gives "None", and the number is still 0. DiagonalDown | DiagonalUp prints "DiagonalDown, DiagonalUp" today and will print "DiagonalBorder". AllBorder joined with both diagonals prints "AllBorder, DiagonalDown, DiagonalUp" today and will print "AllBorderAndDiagonals". AllBorder alone keeps both its number and its text.

Those text changes are the one thing existing callers can notice, along with extra entries from Enum.GetNames and Enum.GetValues. Parsing is safe in the direction that matters: text written earlier, such as "DiagonalDown, DiagonalUp", still parses to the same value because no name goes away. Text written with a new name cannot be parsed by an older build, which matters only if such text is exchanged between versions. Any code that enumerates the members to fill a list, or loops over them with HasFlag, still has to be checked, because None would now turn up there and match everything.

A test should pin that None equals zero and equals the default of the type, that DiagonalBorder equals DiagonalDown | DiagonalUp, and that AllBorderAndDiagonals contains both AllBorder and DiagonalBorder. It should also assert that AllBorder & DiagonalBorder is None, since that is the distinction the documentation now promises and the one a later tidy-up could easily break. Parsing "DiagonalDown, DiagonalUp" and comparing the result with DiagonalBorder would cover the compatibility of older text.

@@ -69,10 +69,26 @@
 	/// <summary>
 	/// Specifies the borders for a range of cells.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">The values may be combined. The individual borders fall into three groups: the outside 
+	/// edges of the range (<see cref="OutsideBorder"/>), the edges between the cells in the range 
+	/// (<see cref="InsideBorder"/>) and the diagonals (<see cref="DiagonalBorder"/>).</para>
+	/// <para class="body"><see cref="AllBorder"/> covers the outside and inside groups only. Use 
+	/// <see cref="AllBorderAndDiagonals"/> to include the diagonals as well.</para>
+	/// </remarks>
 	/// <seealso cref="CellBackgroundPresenterFactory"/>
 	[Flags]
 	public enum SpreadsheetCellRangeBorders
 	{
+		/// <summary>
+		/// No borders.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">Compare a value with <see cref="None"/> for equality to find out if it has no borders. 
+		/// <see cref="Enum.HasFlag(Enum)"/> returns true for <see cref="None"/> regardless of the value.</para>
+		/// </remarks>
+		None = 0,
+
 		/// <summary>
 		/// Borders on the left side of the cell range.
 		/// </summary>
@@ -114,6 +130,13 @@
 		DiagonalUp = 1 << 7,
 
 		/// <summary>
+		/// Both diagonal borders of the range. Equivalent to 
+		/// <see cref="DiagonalDown"/> | <see cref="DiagonalUp"/>.
+		/// </summary>
+		/// <seealso cref="AllBorderAndDiagonals"/>
+		DiagonalBorder = DiagonalDown | DiagonalUp,
+
+		/// <summary>
 		/// Borders on the outside edge of the cell range. Equivalent to 
 		/// <see cref="LeftBorder"/> | <see cref="TopBorder"/> | <see cref="RightBorder"/> | <see cref="BottomBorder"/>.
 		/// </summary>
@@ -126,11 +149,20 @@
 		InsideBorder = InsideHorizontal | InsideVertical,
 
 		/// <summary>
-		/// All the possible borders. Equivalent to 
+		/// All the outside and inside borders, without the diagonal borders. Equivalent to 
 		/// <see cref="LeftBorder"/> | <see cref="TopBorder"/> | <see cref="RightBorder"/> | <see cref="BottomBorder"/>
 		/// | <see cref="InsideHorizontal"/> | <see cref="InsideVertical"/>.
 		/// </summary>
+		/// <seealso cref="AllBorderAndDiagonals"/>
 		AllBorder = LeftBorder | TopBorder | RightBorder | BottomBorder | InsideHorizontal | InsideVertical,
+
+		/// <summary>
+		/// All the possible borders, including the diagonal borders. Equivalent to 
+		/// <see cref="AllBorder"/> | <see cref="DiagonalBorder"/>.
+		/// </summary>
+		/// <seealso cref="AllBorder"/>
+		/// <seealso cref="DiagonalBorder"/>
+		AllBorderAndDiagonals = AllBorder | DiagonalBorder,
 	}
 	#endregion //SpreadsheetCellRangeBorders
 
